The Clear, Save Defaults and Remove Defaults buttons each rely on a separate private method that holds a single call to the Transaction. That method sits far from where the button is configured. The wiring for each of these buttons should read in one place, with clicks behaving exactly as they do today.

In InitializeComponent, btnClear, btnSaveDefaults and btnRemoveDefaults each subscribe a named handler: btnClear_Click, btnSaveDefaults_Click and btnRemoveDefaults_Click. Each handler holds one statement. They call trans.ClearData(), trans.SaveDefaults() and trans.RemoveDefaults(string.Empty). They ignore sender and e and add nothing of their own. To see what a button does, a reader has to jump from the button setup to the bottom of the class and back. The class also carries three method signatures and six lines of braces for three calls.

I inline these three as lambdas at the subscription, in the same (s, a) form the file already uses for the ListChanged hookup in OnLoad. I keep the Generate, Report and Export handlers as named methods. They share ProcessCallerCallBack, and the doc comment above btnGenerate1099_Click explains how they differ: only Report hands over the form. Folding them into lambdas would lose that comment, or scatter it across the designer region. I also leave alone the idea of one shared handler that switches on sender. It would replace three trivial methods with branching logic, which is more complex than what is there now.

The lambdas read the trans field at click time, as the methods did. The constructor assigns this.trans before it calls InitializeComponent, so the field is set in any case. The handlers were private, so no other code can refer to them. Program and the test Screen only construct the form and keep working unchanged. The file header still holds: six buttons still forward their clicks straight to the Transaction. A test should pin the calls a click produces. PerformClick on btnClear calls ClearData once, btnSaveDefaults calls SaveDefaults once, and btnRemoveDefaults calls RemoveDefaults with an empty string.

As an example, clicking Remove Defaults today runs btnRemoveDefaults_Click, which calls trans.RemoveDefaults(""). Afterwards the lambda calls trans.RemoveDefaults(string.Empty), which is the same argument. Clicking Clear calls trans.ClearData() exactly once, before and after.

@@ -101,21 +101,21 @@
             this.btnClear.AutoSize = true;
             this.btnClear.Name = "btnClear";
             this.btnClear.Text = "Clear";
-            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            this.btnClear.Click += (s, a) => trans.ClearData();
             // 
             // btnSaveDefaults
             // 
             this.btnSaveDefaults.AutoSize = true;
             this.btnSaveDefaults.Name = "btnSaveDefaults";
             this.btnSaveDefaults.Text = "Save Defaults";
-            this.btnSaveDefaults.Click += new System.EventHandler(this.btnSaveDefaults_Click);
+            this.btnSaveDefaults.Click += (s, a) => trans.SaveDefaults();
             // 
             // btnRemoveDefaults
             // 
             this.btnRemoveDefaults.AutoSize = true;
             this.btnRemoveDefaults.Name = "btnRemoveDefaults";
             this.btnRemoveDefaults.Text = "Remove Defaults";
-            this.btnRemoveDefaults.Click += new System.EventHandler(this.btnRemoveDefaults_Click);
+            this.btnRemoveDefaults.Click += (s, a) => trans.RemoveDefaults(string.Empty);
             // 
             // pnlActions
             // 
@@ -184,21 +184,6 @@
             trans.Export1099(ProcessCallerCallBack);
         }
 
-        private void btnClear_Click(object sender, EventArgs e)
-        {
-            trans.ClearData();
-        }
-
-        private void btnSaveDefaults_Click(object sender, EventArgs e)
-        {
-            trans.SaveDefaults();
-        }
-
-        private void btnRemoveDefaults_Click(object sender, EventArgs e)
-        {
-            trans.RemoveDefaults(string.Empty);
-        }
-
         // A launched program has closed: this form comes back to the front.
         private void ProcessCallerCallBack(object sender, object result)
         {
